MinuteMode repeats the same small jobs in several places. The four statements that undo a freeze slow-down (time scale and three music pitches) are copied into the death animation, level start and level end. The score queue is moved into the score by two hand-written blocks that differ only in how much they move. The two continue states sit inline in an already long Update chain. This makes the next tweak to pitch handling or the continue sequence easy to get wrong in one copy. Gather each of these in one place, with no change in behaviour.

MinuteMode.Update is one long if/else chain keyed on GameController.state, and StartLevel and LoseLevel each end with their own housekeeping. Three of these places contain the same four statements: Time.timeScale is set to 1, and the pitch of bgMusic, bgPerc and pickupMelody[9] on SFXController.instance is set to 1. They appear at the top of the deathAnimation branch, after the "Clears any slow-down" comment in StartLevel, and as the last lines of LoseLevel. The statements are identical and belong together. They are what a freeze power-up probably changes, so undoing a freeze means undoing all four.

The risk with three copies is plain. If a freeze later starts to bend another audio source, or the melody index changes, someone has to find and fix every copy. A missed copy leaves the music wrong in exactly one situation, and that is hard to notice. One private method holding the four lines, called from the three places, removes that risk. I call it RestoreNormalSpeed. The comments around the call sites still describe what happens, so I keep them.

The score queue has the same kind of duplication in a smaller form. In the playing state, when scoreToAdd is above zero, the code adds one to score and takes one from scoreToAdd. In the over state, when scoreToAdd is above zero, it adds all of scoreToAdd to score and sets scoreToAdd to 0. Both are the same operation, moving some number of points from the queue into the score, with different amounts. I fold them into AddQueuedScore(int amount). It takes Mathf.Min of the requested amount and scoreToAdd, and when that is positive it adds it to score and subtracts it from scoreToAdd. The playing branch calls it with 1 and the over branch with scoreToAdd.

I check that this is exactly equivalent. Take scoreToAdd at 12 in the playing state. Today one frame gives score plus 1 and scoreToAdd 11. With the helper, Mathf.Min(1, 12) is 1, so the result is the same. Take the over state with score 40 and scoreToAdd 5. Today score becomes 45 and scoreToAdd 0. With the helper, Mathf.Min(5, 5) is 5, so score becomes 45 and scoreToAdd drops to 0. When scoreToAdd is 0, the minimum is 0 and nothing happens, as with the old guard. If scoreToAdd were ever negative, the old guard would skip it, and the helper does too, because the minimum is not positive. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

I considered keeping the two blocks and only sharing the condition. But then each call site still works on both static fields itself, and that is the part most likely to drift: one side forgets to decrement, or decrements by the wrong amount. The helper is the only code in this file that touches both fields together. ComboCounter still adds to both statics directly, and that stays as it is. I do not touch score, scoreToAdd or highScore as fields, because ComboCounter, MinuteResults and the tests read and assign them by name.

The third problem is the size of the Update chain. The startContinueWait branch has about fifteen lines of body, with comments about running for one frame and dropping a live shield. The continueWait branch has a timed block that explodes walls, plays two sounds and pulls a Pulse from the pool. Both are self-contained: neither reads anything the chain computed earlier. I move each body into its own private method, StartContinueWait and UpdateContinueWait, and the branches become single calls. The state strings stay in the chain, so it still reads as a list of states and what each does. The "runs for one frame only" note moves into the summary of StartContinueWait, reworded so that "below" becomes "here", because the state change now lives inside that method.

I thought about a switch on GameController.state, or a method per state for every branch. A switch would not save much. Moving the playing, over and reset branches too would shuffle lines around without removing duplication. The reset branch is already one call, and the over branch becomes two. Only the continue branches are long enough to hide the shape of the chain, so only they move.

Order matters inside the moved code. StartContinueWait must still set GameController.state to "continueWait" before it records continueTime, and after the shield, appearance, sound and animation calls. I copy the body as it stands, so that order holds. UpdateContinueWait must still turn off shieldContinue and set the state to playing before ExplodeWalls, the two sounds and the Pulse, and I keep that order too. The wall explosion may depend on the state already being playing, and I do not want to find out by reordering.

The deathAnimation branch calls RestoreNormalSpeed first and then ActivateLerp and the two volume settings, as before. Time is reset before the camera lerp starts. In StartLevel the call goes where the four lines stood, after powerupGenerator.StartGame and before the soul checks. In LoseLevel it stays the last thing after clock.EndLevel. So each site restores speed at the same point in its sequence as today.

There are edge cases in the frame-by-frame flow. In the playing branch, when the clock has ended and no walls remain, the code sets the state to over and, in the same frame, still moves one queued point. That stays true, because the AddQueuedScore(1) call sits after the clock checks in the same branch. The next frame enters the over branch and flushes the rest. The results screen still sees the full score, as the comment there says.

Nothing public changes. The new methods are private, the public fields and statics keep their names, and the overrides of Update, StartLevel and LoseLevel keep their signatures. Level probably has no members with these private names. If it did, the derived private methods would only hide them, and every call here is unqualified inside MinuteMode anyway. The save key field and the high score write to the save file are untouched.

For tests, the existing harness already resets MinuteMode.score and scoreToAdd between runs. A useful case sets scoreToAdd to some value, runs one playing-state frame, and checks that score rose by exactly one. A second case moves to the over state and checks that the rest arrives at once and scoreToAdd reads 0. Another case sets Time.timeScale and the three pitches to something below one, enters deathAnimation, StartLevel or LoseLevel, and checks that all four are back at 1.

The result is the same behaviour with fewer copies. The four reset statements exist once. The queue-to-score move exists once and takes the amount as a parameter. The continue sequence sits in two named methods that can be read without scrolling through the rest of Update.

@@ -71,20 +71,13 @@
 
             // One point per frame, so a combo of 12 banked by ComboCounter takes 12 frames to
             // show.
-            if (scoreToAdd > 0)
-            {
-                score++;
-                scoreToAdd--;
-            }
+            AddQueuedScore(1);
         }
         else if (GameController.state == "deathAnimation")
         {
             // Undoes any freeze slow-down so the death animation and camera move run at normal
             // speed; the percussion is silenced and the main music brought back.
-            Time.timeScale = 1;
-            SFXController.instance.bgMusic.pitch = 1;
-            SFXController.instance.bgPerc.pitch = 1;
-            SFXController.instance.pickupMelody[9].pitch = 1;
+            RestoreNormalSpeed();
             CameraController.instance.ActivateLerp();
             SFXController.instance.bgPerc.volume = 0;
             SFXController.instance.bgMusic.volume = 1;
@@ -92,11 +85,7 @@
         else if (GameController.state == "over")
         {
             // Flushes the rest of the queue at once so the results see the full score.
-            if (scoreToAdd > 0)
-            {
-                score += scoreToAdd;
-                scoreToAdd = 0;
-            }
+            AddQueuedScore(scoreToAdd);
 
             deathFade.SetActive(true);
         }
@@ -106,38 +95,53 @@
         }
         else if (GameController.state == "startContinueWait")
         {
-            // Runs for one frame only, because the state moves to continueWait below, so these
-            // resets and the teleport trigger happen once.
-            CameraController.instance.Reset();
-
-            // A shield that is still up is dropped, and shieldContinue is shown for the wait
-            // instead.
-            if (Shield.isAlive)
-            {
-                shield.DeactivateShield();
-                shieldContinue.SetActive(true);
-            }
-
-            GameController.instance.playerAppearance.ResetPlayerAppearance();
-            SFXController.instance.buttonSFX[5].Play();
-            GameController.instance.playerController.anim.SetTrigger("Teleport");
-            GameController.state = "continueWait";
-            continueTime = Time.time + continueWait;
+            StartContinueWait();
         }
         else if(GameController.state == "continueWait")
         {
-            if (Time.time > continueTime)
-            {
-                shieldContinue.SetActive(false);
-                GameController.state = "playing";
-                // Play resumes with the walls exploded, two sounds and a Pulse effect at the
-                // player's position.
-                ExplodeWalls();
-
-                SFXController.instance.wallsSFX[0].Play();
-                SFXController.instance.shopSFX[5].Play();
-                ObjectPool.instance.GetObjectForType("Pulse", false, GameController.instance.playerController.transform.position);
-            }
+            UpdateContinueWait();
+        }
+    }
+
+    /// <summary>
+    /// Runs for one frame only, because the state moves to continueWait here, so these resets and
+    /// the teleport trigger happen once.
+    /// </summary>
+    private void StartContinueWait()
+    {
+        CameraController.instance.Reset();
+
+        // A shield that is still up is dropped, and shieldContinue is shown for the wait
+        // instead.
+        if (Shield.isAlive)
+        {
+            shield.DeactivateShield();
+            shieldContinue.SetActive(true);
+        }
+
+        GameController.instance.playerAppearance.ResetPlayerAppearance();
+        SFXController.instance.buttonSFX[5].Play();
+        GameController.instance.playerController.anim.SetTrigger("Teleport");
+        GameController.state = "continueWait";
+        continueTime = Time.time + continueWait;
+    }
+
+    /// <summary>
+    /// Holds until continueTime has passed, then resumes play.
+    /// </summary>
+    private void UpdateContinueWait()
+    {
+        if (Time.time > continueTime)
+        {
+            shieldContinue.SetActive(false);
+            GameController.state = "playing";
+            // Play resumes with the walls exploded, two sounds and a Pulse effect at the
+            // player's position.
+            ExplodeWalls();
+
+            SFXController.instance.wallsSFX[0].Play();
+            SFXController.instance.shopSFX[5].Play();
+            ObjectPool.instance.GetObjectForType("Pulse", false, GameController.instance.playerController.transform.position);
         }
     }
 
@@ -163,10 +167,7 @@
         comboCounter.StartLevel();
         powerupGenerator.StartGame();
         // Clears any slow-down left by a freeze in the previous run.
-        Time.timeScale = 1;
-        SFXController.instance.bgMusic.pitch = 1;
-        SFXController.instance.bgPerc.pitch = 1;
-        SFXController.instance.pickupMelody[9].pitch = 1;
+        RestoreNormalSpeed();
 
         // The selected soul changes the start: index 6 begins with the shield up, and index 1 with
         // a red powerup already placed.
@@ -211,6 +212,27 @@
         scoreHandler.EndLevel();
         clock.EndLevel();
 
+        RestoreNormalSpeed();
+    }
+
+    /// <summary>
+    /// Moves up to amount points from scoreToAdd into score.
+    /// </summary>
+    private void AddQueuedScore(int amount)
+    {
+        int points = Mathf.Min(amount, scoreToAdd);
+        if (points > 0)
+        {
+            score += points;
+            scoreToAdd -= points;
+        }
+    }
+
+    /// <summary>
+    /// Restores normal time and music pitch after a freeze slow-down.
+    /// </summary>
+    private void RestoreNormalSpeed()
+    {
         Time.timeScale = 1;
         SFXController.instance.bgMusic.pitch = 1;
         SFXController.instance.bgPerc.pitch = 1;
